SetCloudServiceInformation is meant to succeed once and be repeatable after a failure, but it does neither cleanly. When validation rejects the data, the caller's object keeps the role name, role instance name and deployment id that were filled in automatically. A retry with that object then treats them as explicit choices. Two calls made at the same time can also both succeed, with the later one silently replacing the earlier.

A failed call should leave those three values as the caller passed them, and only one call should ever succeed, the others getting the existing error. Successful calls should behave as today.

SetCloudServiceInformation makes two promises. It can be called successfully only once, and if Validate throws, CloudServiceInfo stays null so the method can be called again. Both hold in the simplest case, one thread and one object that is thrown away after a failure. I want them to hold when the object is reused and when two threads arrive together.

The first weakness comes from where the automatic values go. PopulateAutoObtainedValuesFromAzureIfNeeded writes straight into the object the caller passed, and only then does Validate run. That order is right, because the filled values are supposed to count toward validation. But when Validate throws, nothing takes those values out again. The context is back where it was, while the caller's object is not.

That matters because the fill step decides what to do by looking at the same fields. Only empty fields are filled, so anything non-empty counts as an explicit choice by the caller. After a failed call, a value that came from the settings looks exactly like one the developer typed, and the next attempt has no way to tell them apart.

Take an object whose DeploymentId is an empty string, with the identifier "DeploymentId" holding "dep-1", and suppose Validate rejects the object for some other reason. Under the present lines the exception leaves DeploymentId at "dep-1". If the identifier is "dep-2" by the time the caller corrects the object and tries again, the lookup is skipped and "dep-1" is stored. With the new behaviour the failed call hands back the empty string, the second call looks the identifier up afresh, and "dep-2" is stored.

A missing identifier shows a smaller version of the same thing. TryGetValue then yields null and the field becomes null, so an empty DeploymentId turns into null even though the call fails. Restoring the remembered value gives the empty string back. On a successful call I leave the change from empty to null alone, because code that reads the stored data probably distinguishes the two somewhere, and nothing about this problem requires touching it.

The cleanest idea on paper is to fill and validate a private copy and never write to the caller's object until everything is accepted. I decide against it because a copy has to carry every member of CloudServiceData, and this method only deals with three of them. A copy that forgets a member loses data silently, and it would go stale whenever that type grows. It would also mean either storing a different object from the one passed in or writing the values back afterwards, and the first of those is a difference callers could notice.

So I remember the three values before filling and put them back if anything goes wrong. A small private struct, CallerProvidedValues, reads RoleName, RoleInstanceName and DeploymentId in its constructor and writes them back in RestoreTo. It restores them unconditionally, including null and empty ones, so there is no need to track which fields were actually filled. Writing an untouched field back to its own value does no harm, and the three assignments stay easy to compare with the three reads.

The try block covers the fill step as well as Validate. If a lookup were to fail after the role name has been written, the object would be half filled, and that deserves the same treatment as a validation failure. The catch clause names no exception type, since the clean-up is the same for all of them, and it ends in a bare throw so the caller sees the same exception with its original stack trace. I do not wrap it, because callers may well be catching whatever Validate raises.

The remembering itself happens before the try block. With a null argument the struct's constructor fails on its first property read, much as the fill step does today, and the catch clause never gets a chance to run against a null object and fail a second time. The order also stays the same in one more respect: the check for an earlier success still comes first, so a second call is rejected before its argument is read or written at all.

The second weakness is the gap between that check and the assignment at the end. Preconditions.IsNull looks at CloudServiceInfo, then the fill step and Validate run, and only then is the field set. Two threads passing objects A and B can both see null, both validate successfully and both assign. Neither gets an error, and whichever writes last decides what is stored. Holding a lock from the check to the assignment closes this: if A goes first, B waits, finds the field set, and gets the existing message that the method should only be called once. If A fails, B finds null and gets its own full attempt.

I considered an atomic compare-and-set at the end instead of a lock. It would settle which object is stored, but the losing object would already carry the automatic values by then, and two threads sharing one object could fill it and restore it under each other's feet. The lock makes the remembering, filling, validating and restoring one unit, which is what the restore depends on. This is a configuration call that runs a handful of times at most, so contention is not a concern. The lock is a private object of the context, so no outside code can hold it.

Readers do not go through that lock. InternalLogger reads CloudServiceInfo directly from the context when it adds semantic data to a record, and I do not want logging to wait for configuration. Marking the field volatile is enough: a reader that sees the reference also sees the values that were written into the object before it was published. Reads and assignments of the field compile as they do now, and its name, type and accessibility are the same.

One thing I deliberately leave as it is: after success the context stores the caller's own object, so later changes made to it by the caller still show through. That is how a successful call works today, and the automatic values must also remain in the object in that case. The comments on the field, the method and the fill step should say plainly which values are kept and when they are withdrawn, since the restore only makes sense alongside the rule about empty fields.

Tests should pin down the failure path first: pass an object that Validate rejects, with empty and null starting values, and check that all three fields come back exactly as given and CloudServiceInfo is null. Next, change an identifier, correct the same object, call again and expect the new identifier to be stored. A successful call should still store the same reference with the values filled in. Finally, several threads started together on a fresh context should produce one success, with the others getting the only-once error and their objects untouched.

@@ -23,14 +23,21 @@
         private readonly TelemetryManagerSettings _settings;
 
         /// <summary>
+        /// Serializes calls to SetCloudServiceInformation, so that checking for an earlier call and
+        /// storing the new information happen as one step.
+        /// </summary>
+        private readonly object _cloudServiceInfoLock = new object();
+
+        /// <summary>
         /// Determines wheteher or not SemanticContext created at LogManager level(test constant) or a Logger level.
         /// </summary>
         private readonly bool _isAtLogManagerLevel;
 
         /// <summary>
-        /// Holds the Cloud service information set by the developer.
+        /// Holds the Cloud service information set by the developer. Null until a call to
+        /// SetCloudServiceInformation has succeeded. Volatile, because it is read without the lock.
         /// </summary>
-        internal CloudServiceData CloudServiceInfo;
+        internal volatile CloudServiceData CloudServiceInfo;
 
         /// <summary>
         /// Gets or sets the correlation context. Only available at the LogManager level.
@@ -76,34 +83,51 @@
         }
 
         /// <summary>
-        /// This method is used to fill in the Cloud Service information.
+        /// This method is used to fill in the Cloud Service information. It can succeed only once.
+        /// If it fails, the role name, role instance name and deployment id of the passed object are
+        /// left as the caller set them, and the method can be called again.
         /// </summary>
         /// <param name="cloudServiceData">Additional values like role, deployment Id etc. that have to be populated.</param>
         public void SetCloudServiceInformation(CloudServiceData cloudServiceData)
         {
-            // A second call throws once CloudServiceInfo is set.
-            Preconditions.IsNull(CloudServiceInfo, "SetCloudServiceInformation should only be called once");
+            lock (_cloudServiceInfoLock)
+            {
+                // A second call throws once CloudServiceInfo is set, before its argument is touched.
+                Preconditions.IsNull(CloudServiceInfo, "SetCloudServiceInformation should only be called once");
 
-            // Auto-filled values are written into the caller's object before Validate, so they
-            // count toward validation.
-            PopulateAutoObtainedValuesFromAzureIfNeeded(cloudServiceData);
+                var callerValues = new CallerProvidedValues(cloudServiceData);
 
-            cloudServiceData.Validate();
+                try
+                {
+                    // Auto-filled values are written into the caller's object before Validate, so
+                    // they count toward validation.
+                    PopulateAutoObtainedValuesFromAzureIfNeeded(cloudServiceData);
 
-            // This is assigned last. If Validate throws, CloudServiceInfo stays null and the
-            // method can be called again.
-            CloudServiceInfo = cloudServiceData;
+                    cloudServiceData.Validate();
+                }
+                catch
+                {
+                    // Without this, the next call would take the auto-filled values for explicit ones.
+                    callerValues.RestoreTo(cloudServiceData);
+                    throw;
+                }
+
+                // This is assigned last. If Validate throws, CloudServiceInfo stays null and the
+                // method can be called again.
+                CloudServiceInfo = cloudServiceData;
+            }
         }
 
         /// <summary>
         /// Fills the role name, role instance name and deployment id from the identifiers in the settings,
-        /// if they are not set explicitly.
+        /// if they are not set explicitly. The caller has to undo this if the data is not accepted.
         /// </summary>
         /// <param name="cloudServiceData">The cloud service data to complete.</param>
         private void PopulateAutoObtainedValuesFromAzureIfNeeded(CloudServiceData cloudServiceData)
         {
-            // Only empty fields are filled, so values the caller set explicitly win. When an
-            // identifier key is missing, TryGetValue yields null and the field becomes null.
+            // Only empty fields are filled, so values the caller set explicitly win. Fields restored
+            // to empty after a failed call are looked up again. When an identifier key is missing,
+            // TryGetValue yields null and the field becomes null.
             if (string.IsNullOrEmpty(cloudServiceData.RoleName))
             {
                 string roleNameAutoObtained;
@@ -125,5 +149,34 @@
                 cloudServiceData.DeploymentId = deploymentIdAutoObtained;
             }
         }
+
+        /// <summary>
+        /// The role name, role instance name and deployment id as the caller passed them in, before
+        /// any of them is filled automatically.
+        /// </summary>
+        private struct CallerProvidedValues
+        {
+            private readonly string _roleName;
+            private readonly string _roleInstanceName;
+            private readonly string _deploymentId;
+
+            internal CallerProvidedValues(CloudServiceData cloudServiceData)
+            {
+                _roleName = cloudServiceData.RoleName;
+                _roleInstanceName = cloudServiceData.RoleInstanceName;
+                _deploymentId = cloudServiceData.DeploymentId;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back, including null and empty ones.
+            /// </summary>
+            /// <param name="cloudServiceData">The cloud service data to restore.</param>
+            internal void RestoreTo(CloudServiceData cloudServiceData)
+            {
+                cloudServiceData.RoleName = _roleName;
+                cloudServiceData.RoleInstanceName = _roleInstanceName;
+                cloudServiceData.DeploymentId = _deploymentId;
+            }
+        }
     }
 }
